The weekly login bonus strip always plays today's stamp after a delay, even when a screen only shows a day that was already stamped. Callers should be able to ask for today's mark to appear at once, without the animation. Existing callers must keep the animated stamp.

Init takes only the Logbo object, so a caller has no say in how today's day is presented. When the loop reaches i == dayIndex, it enlarges the icon to 1.2, adds a WaitAndRun component and hands it a callback that runs after 0.25 s. That suits the moment the bonus is granted. It is wrong for a screen that merely lets the player look at the week again, because it replays the stamp as if the reward had just arrived.

I want the choice to sit on Init as an optional bool that defaults to true. The result dialog calls weeks.Init(logboScr) and the story quest test calls weeks.Init(logbo); both still compile and still get the delayed stamp. Passing a zero delay to Play instead would not do, since the callback would still run as a stamping animation. Deciding from the bonus data is no better: nothing in these lines says whether the player has already seen the stamp, and the caller is the one who knows why it opens the strip.

With dayIndex 2, a plain Init(logbo) enlarges icon 2 and schedules the callback for 0.25 s later, now and afterwards. With the option set to false, icon 2 still grows to 1.2, but its "o" mark gets a tilt between -10 and 10 degrees, scale 1 and becomes active before Init returns, and the day moves to the last sibling position. No WaitAndRun is added in that case. I keep the tilt so the still mark has the same hand-stamped look, and set the scale explicitly so the mark does not depend on whatever size it had before.

The branch belongs after the icon is enlarged, because that emphasis on today is wanted either way. If dayIndex matches none of the days, neither path runs, so the option has no effect there. The class header says today is stamped after a short delay, which stops being always true, so it needs rewording. A test should pin that with the option off today's mark is active at scale 1 right after Init and the icon carries no WaitAndRun, and that the one-argument call still adds one.

@@ -2,8 +2,8 @@
  * Fills a seven-day login bonus strip. Awake finds the children "icon_0" to "icon_6" and collects
  * each day object and its "o", "o2" and "icon" children into parallel lists. Init reads the bonus
  * data through Logbo and sets each day's sprite from Logbo.GetIcon by reward Type. It greys and
- * marks past days and stamps today after a short delay. Init indexes the lists 0 to 6, so all
- * seven days are expected.
+ * marks past days and stamps today, either animated after a short delay or at once, as the caller
+ * asks. Init indexes the lists 0 to 6, so all seven days are expected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +45,8 @@
         }
     }
 
-    public void Init(Logbo logboScr)
+    // playStamp false shows today as already stamped, for screens that only display the week.
+    public void Init(Logbo logboScr, bool playStamp = true)
     {
         mLogboScr = logboScr;
         mLoginBonusData = mLogboScr.GetLoginBonusData();
@@ -82,6 +83,17 @@
             if (i == dayIndex)
             {
                 mListIcons[i].gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+                if (!playStamp)
+                {
+                    // Same tilt as the animated stamp, but in place at once and silent.
+                    mListMaru[i].transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-10f, 10f));
+                    mListMaru[i].transform.localScale = new Vector3(1, 1, 1);
+                    mListMaru[i].SetActive(true);
+                    // As last sibling, today's day draws above the other days.
+                    mListDays[i].transform.SetAsLastSibling();
+                    continue;
+                }
+
                 var wIconAnim = mListIcons[i].gameObject.AddComponent<WaitAndRun>();
                 wIconAnim.Play(0.25f, () =>
                 {
